The application can open a generated file with its default program, but it cannot show the user where that file is. After exporting a document, users often want to open the containing folder, to copy, attach or move the file. They need a shared way to do this. On Windows the file should be selected in the folder. On Linux, where the shell does not hand over to xdg-open, the folder should still open correctly.

Today the only way this helper class touches the file system is OuvrirFichier. It picks its launch strategy from Environment.OSVersion.Platform. On Unix it runs xdg-open with the quoted path and UseShellExecute off. Everywhere else it hands the path to the shell with UseShellExecute on. That covers opening a document, but not revealing it. A window that wants to show where something was saved would have to repeat this platform split itself, including the Mono quirk described in the method's comment. That split belongs here next to OuvrirFichier, so one static helper should handle revealing as well.

I will add OuvrirDossier, which takes the same kind of path as OuvrirFichier. On Windows (PlatformID.Win32NT), if the path is an existing file, it starts explorer.exe with "/select," followed by the quoted path. The folder then opens with the file already highlighted, which is the most useful result there. In every other case it works out a folder and passes it to OuvrirFichier. A path that is itself a directory is used as it is. Otherwise it uses the parent of its full path. OuvrirFichier already does the right thing for a directory: xdg-open launches the file manager on Unix, and the shell opens a folder window on Windows. Reusing it keeps the quoting and the Mono workaround in one place instead of copying them. I check for Win32NT rather than "not Unix", so that explorer.exe is never tried on a platform that lacks it.

For example, "C:\Exports\bulletin 3A.pdf" on Windows, when the file exists, gives explorer.exe with the argument /select,"C:\Exports\bulletin 3A.pdf". The quotes keep the space inside one argument. On Linux, "/home/prof/Exports/bulletin 3A.pdf" becomes "/home/prof/Exports", so xdg-open receives "\"/home/prof/Exports\"". Today only the second call is possible through Ui, and only if the caller works out the folder itself. The caller would have to build the first ProcessStartInfo object itself.

There are some edge cases. If the file does not exist yet, or was deleted, the method still opens its parent folder rather than failing on /select. A root path such as "C:\" passes the directory check and is used as it is; only a root that is not found reaches Path.GetDirectoryName, which returns null, so I fall back to the path itself. A relative name goes through Path.GetFullPath first, so it resolves against the current directory and never gives an empty parent. Like OuvrirFichier, the method neither waits for nor keeps the started process, and it lets Process.Start exceptions reach the caller. OuvrirFichier and every other member keep their behaviour.

The file header comment names OuvrirFichier and its platform behaviour. It has to describe the new helper too, or it becomes incomplete. A test should check that an existing file on Windows leads to the /select form, and that a missing file or a directory ends up opening the right folder. It should also check the root path fallback.

@@ -4,7 +4,8 @@
  * a new control with no parent, which the caller adds to a form. Champ is the exception: it adds
  * both the label and the control to the given parent itself. AppIcon looks for the embedded icon
  * once and caches the result, including a null result. OuvrirFichier opens a file with its default
- * application, calling xdg-open on Unix and using the shell elsewhere.
+ * application, calling xdg-open on Unix and using the shell elsewhere. OuvrirDossier shows the folder
+ * holding a file, with the file selected in Explorer on Windows.
  */
 using System;
 using System.Drawing;
@@ -84,6 +85,25 @@
         System.Diagnostics.Process.Start(Environment.OSVersion.Platform == PlatformID.Unix
             ? new System.Diagnostics.ProcessStartInfo("xdg-open", "\"" + chemin + "\"") { UseShellExecute = false }
             : new System.Diagnostics.ProcessStartInfo(chemin) { UseShellExecute = true });
+    }
+
+    /// <summary>
+    /// Ouvre le dossier qui contient un fichier (ou le dossier lui-même si chemin en est un). Sous
+    /// Windows, un fichier existant y est sélectionné dans l'Explorateur.
+    /// </summary>
+    public static void OuvrirDossier(string chemin)
+    {
+        if (Environment.OSVersion.Platform == PlatformID.Win32NT && File.Exists(chemin))
+        {
+            // "/select," followed by the quoted path opens the parent folder with the file highlighted.
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", "/select,\"" + chemin + "\"") { UseShellExecute = false });
+            return;
+        }
+        // A missing file still opens its parent folder; a root path has no parent and is opened as is.
+        string dossier = Directory.Exists(chemin)
+            ? chemin
+            : Path.GetDirectoryName(Path.GetFullPath(chemin)) ?? chemin;
+        OuvrirFichier(dossier);
     }
 
     public static Button PrimaryButton(string text)
